When the splash activity is brought back with a new intent, for example after a push notification is tapped, it hands that intent to MainActivity twice. The first launch comes straight from the new-intent handling. The second comes from the resume that follows it. MainActivity then processes the same tab, message and push data twice.

A related problem: if the user leaves the splash before the startup work finishes, MainActivity is still started afterwards. Each incoming intent should reach MainActivity exactly once, and a launch that is still pending should be dropped when the splash is no longer in front.

The splash activity has two paths to MainActivity. OnNewIntent assigns the new intent to Intent and calls StartMainActivity(intent) right away. OnResume builds a Task that only logs, then attaches a continuation on the UI synchronization context that calls StartMainActivity(Intent).

Android always resumes an activity after delivering a new intent to it. So the sequence is OnNewIntent, then OnResume. OnNewIntent has already forwarded the intent. OnResume then starts the background work, and its continuation reads Intent, which is the very object OnNewIntent just stored. StartMainActivity copies the same extras a second time. Because of ClearTop and SingleTop, a MainActivity at the top of the stack gets the new intent delivered twice.

Take a push with TabId "3", MessageId "42" and some JSON payload. Today MainActivity receives two intents, each carrying TabId "3", MessageId "42" and that payload. After the change it receives one.

There is a second weakness in OnResume. The continuation is not tied to the activity's lifetime at all. If the user leaves during the startup work, the continuation still runs later on the UI thread and starts MainActivity from a splash that is no longer in front.

I considered dropping the immediate start in OnNewIntent and letting OnResume handle every launch. The code and the header comment both present the instant hand-off on a new intent as deliberate, though, so I keep it. Instead I record which intent has already been forwarded and check for it in one place, StartMainActivity. Both paths go through that method, so a single check covers both orderings.

The record is a field holding the last forwarded Intent. It is compared with Equals. For Java-backed objects that ends in the Java equals, and Intent probably does not override it, so this amounts to identity. Identity is what I want here. OnNewIntent stores the object with Intent = intent, and the Intent getter in OnResume should return that same Java object. Comparing by extras would be wrong, because two separate taps on the same notification are legitimately two launches.

OnResume also checks this record up front and returns early, so no background task is scheduled for an intent that is already handled. I put the check in a small WasForwarded helper so that OnResume and StartMainActivity agree on the rule. A null Intent counts as not forwarded. StartMainActivity still returns on null as before, so that case behaves as today.

For the lifetime problem, OnResume creates a CancellationTokenSource and keeps it in a field. It passes the token to the background task and to ContinueWith, using TaskContinuationOptions.NotOnCanceled together with the UI scheduler. The continuation also checks the token itself before starting anything. That covers a continuation that was already queued to the UI thread when OnPause ran, since OnPause runs on that same thread first. A faulted startup task still lets the continuation run, as it does today, so an error in the background work does not leave the user stuck on the splash. OnPause cancels and disposes the source through a CancelPendingStartup helper. OnNewIntent calls the same helper before forwarding, so a half-finished startup from an earlier resume cannot read the replaced Intent and forward it again. OnResume calls the helper before creating a fresh source, so a source from an earlier resume is always cancelled and disposed rather than leaked. Cancelling is done before disposing, and the token is only read afterwards through IsCancellationRequested, which stays safe on a disposed source.

A few edge cases need to hold. When the user leaves early and comes back, OnResume finds the intent not yet forwarded and starts the work again, so the launch still happens once. When StartActivity itself pauses the splash, OnPause cancels a source whose work is already finished, which does no harm. The forwarded intent is recorded only after StartActivity returns, so a failed start is not marked as done. The header comment changes to describe the once-per-intent rule and the cancellation. The remark that the continuation runs on the UI thread stays true. Nothing visible to other components changes: the extras, the flags and the MainActivity target stay as they are. The notification service still starts SplashActivity in the same way, and the job test still waits for "activity: SplashActivity started".

A test should deliver a new intent to a running splash and confirm that MainActivity sees exactly one new intent with the expected TabId. A second test should pause the splash right after resume and confirm that no MainActivity start follows.

@@ -1,8 +1,9 @@
 /*
  * A no-history launcher activity that passes its launch intent's tab, message and push-data extras
  * on to MainActivity. OnResume runs a short background task and then starts MainActivity with the
- * current Intent on the UI thread. OnNewIntent first replaces Intent and then starts MainActivity
- * at once.
+ * current Intent on the UI thread, unless the activity was paused meanwhile. OnNewIntent first
+ * replaces Intent, drops any pending startup and then starts MainActivity at once. Each intent is
+ * handed to MainActivity only once, so the resume that follows OnNewIntent does not repeat it.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,9 @@
 {
     private static readonly string _tag = $"X:{typeof(SplashActivity).Name}";
 
+    private Intent? _forwardedIntent;
+    private CancellationTokenSource? _startupCancellation;
+
     protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -27,20 +31,36 @@
     {
         base.OnResume();
 
+        if (WasForwarded(Intent)) return;
+
+        CancelPendingStartup();
+        var startupCancellation = new CancellationTokenSource();
+        _startupCancellation = startupCancellation;
+        CancellationToken token = startupCancellation.Token;
+
         Task startupWork = new(() =>
         {
             Android.Util.Log.Debug(_tag, "Performing some startup work that takes a bit of time.");
             Android.Util.Log.Debug(_tag, "Working in the background - important stuff.");
-        });
+        }, token);
 
         // The continuation runs on the synchronization context captured in OnResume, which is the
-        // UI thread, so StartActivity runs there after the background logging task ends.
+        // UI thread, so StartActivity runs there after the background logging task ends. It is
+        // skipped when OnPause or OnNewIntent cancelled this startup in the meantime.
         _ = startupWork.ContinueWith((Task t) =>
         {
+            if (token.IsCancellationRequested) return;
             StartMainActivity(Intent);
-        }, TaskScheduler.FromCurrentSynchronizationContext());
+        }, token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
 
         startupWork.Start();
+    }
+
+    protected override void OnPause()
+    {
+        // Leaving before the startup work ends must not bring MainActivity up afterwards.
+        CancelPendingStartup();
+        base.OnPause();
     }
 
     protected override void OnNewIntent(Intent? intent)
@@ -49,12 +69,28 @@
         Android.Util.Log.Debug(_tag, "SplashActivity.OnNewIntent");
         Intent = intent; //Important, as the onResume lifecycle method does use the latest set intent, not the one given to OnNewIntent
 
+        CancelPendingStartup();
         StartMainActivity(intent);
+    }
+
+    private void CancelPendingStartup()
+    {
+        if (_startupCancellation == null) return;
+
+        _startupCancellation.Cancel();
+        _startupCancellation.Dispose();
+        _startupCancellation = null;
+    }
+
+    private bool WasForwarded(Intent? intent)
+    {
+        return intent != null && _forwardedIntent != null && _forwardedIntent.Equals(intent);
     }
 
     private void StartMainActivity(Intent? intent)
     {
         if (intent == null) return;
+        if (WasForwarded(intent)) return;
 
         var intentExtra = new IntentExtra(intent);
 
@@ -71,5 +107,6 @@
         intent1.PutExtra("JsonPushData", intentExtra?.JsonPushData ?? string.Empty);
 
         StartActivity(intent1);
+        _forwardedIntent = intent;
     }
 }
